A door can only be flipped today. Whenever a script or the player uses a door, it opens or closes, and there is no way to stop that. We want to be able to lock a door in its current state, open or closed. While it is locked, using it should leave it exactly as it is and give an audible "locked" response instead. It must also be possible to unlock it again from code. This lets a scene keep the player out of a room, or keep an appliance door shut, without disabling the door's scripts.

ActivateDoor is the single entry point for changing a door. It looks at doorOpen and runs one of two mirrored branches. The closing branch sets doorOpen to false, swaps the sprite to closedDoor with sortingOrder 1 and plays closeClip. Unless typeOfMachine is WashingMachine, it enables DoorColliderClosed and disables DoorColliderOpened. It then calls SwitchOnMachine, shows maskGO for outside doors and hides ToiletSeatGO for toilet doors. The opening branch does the reverse. Nothing in the method asks whether the door may move at all. Every call flips the state unconditionally.

That is the gap. A door is a toggle and nothing more. Several scripts in the program call ActivateDoor directly: a tap controller, a washing-machine button and at least one other script. Any of them flips the door whenever it is triggered. A scene that wants a door to stay shut, or stay open, has no supported way to ask for it. The only workaround is to disable the component or the trigger collider from outside, which also silences the door and gives the player no feedback.

What I want is a lock that freezes the door in whichever state it is in. While isLocked is true, ActivateDoor returns before touching anything. That means no change to doorOpen, the sprite, sortingOrder, the colliders, the machine, the floor mask or the toilet seat. It plays a dedicated lockedClip instead, so the player hears that the door is locked rather than nothing happening. Putting the check at the very top of ActivateDoor covers both branches at once and keeps the two mirrored bodies untouched. Every existing caller gets the lock for free, because they all go through this one method.

I considered letting a lock force the door closed first, like a real lock that only engages on a shut door. The code argues against that. An outside door with maskGO, an oven or a dishwasher might be meant to be held open by a scene as easily as held shut. Forcing a close would also fire SwitchOnMachine and the close sound as a side effect of locking. Freezing the current state is simpler to reason about and does not surprise a machine. If a scene wants a closed and locked door, it can call ActivateDoor while the door is unlocked and then lock it.

For control from code I expose LockDoor, UnlockDoor, ToggleLock and SetLocked(bool), all funnelled through SetLocked. The three named methods are what a button or trigger script would naturally call, and they read the same way ActivateDoor does. SetLocked is the single place that changes isLocked. It returns early when the requested state equals the current one, so locking an already locked door is a no-op. When the state really changes it plays an optional lockClip, a click for the bolt moving. It never moves the door itself.

The isLocked field stays public, like doorOpen. A door can then be placed already locked in a scene without any script, and other scripts can read it the same way Prop_Controller reads doorOpen. Its default is false, so every existing door behaves exactly as it does now. An unlocked door goes through the early-return check and on into the unchanged branches.

Audio needs care because the door has only one AudioSource. The locked rattle and the lock click both reuse myAudioSource, setting clip and calling Play, just as the open and close branches do. If lockedClip or lockClip is left unassigned, the helper returns without touching myAudioSource. That keeps a door without the new clips silent on a locked attempt, instead of replaying the last open or close sound or playing a null clip. It also means myAudioSource.clip still holds whichever clip was played last.

Here is an example with a closed oven door, doorOpen false and isLocked false, on which ActivateDoor is called. Today and afterwards the result is the same. doorOpen becomes true, the sprite is openDoor, sortingOrder is 2, clip is openClip, DoorColliderOpened is enabled and DoorColliderClosed is disabled, and the oven receives TriggerLights(false). The existing door tests check exactly these values and keep passing.

Now the same door after LockDoor. Today there is no lock, so ActivateDoor would open it as above. With the lock, the first lines of ActivateDoor see isLocked true and play lockedClip if one is assigned, then return. doorOpen stays false, the sprite stays closedDoor with sortingOrder 1, DoorColliderClosed stays enabled, and SwitchOnMachine is never reached, so the oven hears nothing. After UnlockDoor, the next ActivateDoor opens the door normally.

A washing-machine door is a useful edge case. Its branches skip the collider swap and notify Machine_WashingMachine through TriggerWashCycle(doorOpen). With the lock in place, a locked washing-machine door never calls TriggerWashCycle. That is the right outcome, because the door did not move and the machine's view of the door stays consistent with doorOpen. The same holds for toilet doors: a locked toilet door leaves ToiletSeatGO in whatever active state it had.

Another edge case is locking or unlocking while a door sound is still playing. Because lockClip and lockedClip share myAudioSource, a click will cut off the tail of an open or close sound. I accept that for such short effects, and it matches how the existing branches already interrupt each other when a door is used twice in quick succession. SetLocked with the same value twice plays nothing the second time, so a script that calls LockDoor every frame does not spam clicks.

The file's header comment currently says callers use ActivateDoor and describes the door purely as a toggle. That stays true, but it no longer tells the whole story. I will extend it to say that a door can be locked, that a locked door keeps its state and plays a locked sound, and how to unlock it. The comment about SwitchOnMachine running only after doorOpen changes stays accurate, because a locked attempt never changes doorOpen and never calls it. I also add lockedClip and lockClip under the existing Audio Clips header, next to openClip and closeClip, where a designer will look for them.

Nothing that callers use changes name or signature. ActivateDoor is still a public void method with no parameters. doorOpen, typeOfMachine, the sprites, the colliders and the clips keep their names and defaults. Scenes and tests that build doors and set doorOpen directly are unaffected, and the lines that construct doors with a machine type compile as before.

A test should pin down four things. First, a locked closed door stays closed under ActivateDoor, with sprite, sortingOrder and both colliders unchanged, and its connected machine is not notified. Second, a locked open door likewise stays open. Third, with lockedClip assigned the audio source's clip becomes lockedClip and plays, while with it unassigned the clip is left as it was. Fourth, SetLocked to the current value does not play lockClip, while UnlockDoor followed by ActivateDoor flips the door exactly as the existing oven and dishwasher cases expect.

@@ -4,6 +4,10 @@
  * flip it tells an optional connected machine the new state, then shows or hides an outside floor
  * mask and a toilet seat. Callers use ActivateDoor. It calls SwitchOnMachine only after doorOpen
  * has changed, so a machine sees the new state.
+ *
+ * A door can also be locked with LockDoor, ToggleLock or SetLocked(true), or by ticking isLocked in
+ * the scene. A locked door keeps whatever state it is in, open or closed: ActivateDoor then changes
+ * nothing and only plays lockedClip, if one is assigned. UnlockDoor or SetLocked(false) frees it.
  */
 using UnityEngine;
 
@@ -21,6 +25,14 @@
     public GameObject MachineGO;
 
     public bool doorOpen = false;
+
+    [Header("Lock")]
+    /// <summary>
+    /// While isLocked is true, ActivateDoor leaves the door in its current state and plays
+    /// lockedClip instead. Sprite, sorting order, colliders, machine, floor mask and toilet seat
+    /// are left as they are. Defaults to false, so doors are unlocked unless a scene says otherwise.
+    /// </summary>
+    public bool isLocked = false;
 
     [Header ("Sprites for Door")]
     public Sprite closedDoor;
@@ -37,6 +49,14 @@
     [Header ("Audio Clips")]
     public AudioClip openClip;
     public AudioClip closeClip;
+    /// <summary>
+    /// Played when ActivateDoor is called on a locked door. Left unassigned, a locked door stays silent.
+    /// </summary>
+    public AudioClip lockedClip;
+    /// <summary>
+    /// Played when the lock state actually changes. Left unassigned, locking and unlocking are silent.
+    /// </summary>
+    public AudioClip lockClip;
 
     [Header("Toilet Door")]
     public bool isToiletDoor = false;
@@ -45,6 +65,13 @@
     // =============================
     public void ActivateDoor() // this function is used to flip the door from open to close, and vice versa
     {
+        // A locked door keeps its state and only plays the locked sound.
+        if (isLocked)
+        {
+            PlaySoundIfAssigned(lockedClip);
+            return;
+        }
+
         if (doorOpen == true)
         {
             doorOpen = false;
@@ -108,6 +135,45 @@
                 ToiletSeatGO.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Locks the door in its current state, open or closed.
+    /// </summary>
+    public void LockDoor()
+    {
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Unlocks the door so that ActivateDoor flips it again.
+    /// </summary>
+    public void UnlockDoor()
+    {
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Locks an unlocked door and unlocks a locked one.
+    /// </summary>
+    public void ToggleLock()
+    {
+        SetLocked(!isLocked);
+    }
+
+    /// <summary>
+    /// Sets isLocked and plays lockClip when the state actually changes. Setting the current value
+    /// again does nothing. The door itself never moves here.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        PlaySoundIfAssigned(lockClip);
     }
 
     /// <summary>
@@ -153,4 +219,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays clip on the door's audio source. An unassigned clip leaves the audio source untouched.
+    /// </summary>
+    private void PlaySoundIfAssigned(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        myAudioSource.clip = clip;
+        myAudioSource.Play();
+    }
 }
